The frequently-used-characters palette takes focus away from the window the user is typing in. Clicking a symbol, a tab or any other control on it, and even just showing it, makes the palette the active window. The editor loses its caret, and the palette's reason for existing (putting a symbol into the control that was focused) gets harder. The palette should stay inactive when shown or clicked, while its buttons still receive clicks. Callers should be able to turn this off and get the old activating behaviour back, on the single shared instance.

The class keeps one shared instance in the private static field `FrmSimpleSymbol`, which the static initializer builds. It also declares `MA_NOACTIVATE = 3`, with a doc comment explaining that this reply to WM_MOUSEACTIVATE keeps a window inactive on click while the mouse message is still delivered. Nothing in the class uses that constant. There is no `WndProc` override and no `ShowWithoutActivation` override, so every mouse-activation request goes to the default handling. For a top-level window, DefWindowProc answers MA_ACTIVATE (1), and the palette becomes the active window on the first click. Showing the form activates it as well. Focus then leaves the editor the user was working in.

The header comment describes the other half of the design. The class attaches thread input so that GetFocus can report the focused control of another thread's window, and it keeps `_lastActiveForm`. All of that only helps if the palette itself never becomes the active window. The missing piece is making the declared constant do its job.

The most direct fix is a `WndProc` override. When `m.Msg` equals WM_MOUSEACTIVATE (0x0021), it sets `m.Result` to `MA_NOACTIVATE` and returns without calling the base. Child controls such as `button1`, `tabControl1` and `linkLabel1` pass WM_MOUSEACTIVATE up to their parent through the default window procedure, so handling it once on the form covers them all. Take a click on a symbol button. Today, message 33 reaches the base handler, the result is 1, and the palette activates. With the override, the result is 3, the palette stays inactive, and the button still gets its WM_LBUTTONDOWN/WM_LBUTTONUP. For showing, overriding `ShowWithoutActivation` keeps `Show()` from stealing activation. Any other message still goes to `base.WndProc`.

Another option is the WS_EX_NOACTIVATE extended style through `CreateParams`. It is stronger, but it takes effect only when the handle is created. Making it switchable would need a `RecreateHandle` call, which is a heavier behaviour change for a palette that already ships the MA_NOACTIVATE reply as its stated mechanism. I stay with the message-based approach the class already points to.

Some users will want the palette to activate normally, for example to move through it with the keyboard. So this becomes an option: a public `KeepTargetFocus` property backed by a field that defaults to true. `WndProc` checks the field on every WM_MOUSEACTIVATE message, so a change takes effect on the next click. `ShowWithoutActivation` is read only when the window is shown, so changing the property while the palette is visible affects activation-on-show only from the next `Show`. I note this in the property's doc comment. The shared instance sits in a private field, so callers have no way to reach it to set the option. I add a public static `Instance` getter that returns `FrmSimpleSymbol` unchanged. It creates nothing new, and the single-instance guarantee holds.

Edge cases remain. Native buttons may still call SetFocus on themselves while being pressed. Because the form never becomes the active window, the click should probably leave the foreground window's focus where it was, but this needs checking against the real button handlers. The title bar and resize borders go through WM_NCLBUTTONDOWN, which still activates the form for dragging. That seems acceptable, since moving the palette is a deliberate act. With `KeepTargetFocus` set to false, both overrides fall back to exactly today's behaviour: the base handler for WM_MOUSEACTIVATE and a `ShowWithoutActivation` of false.

Besides the two overrides and the property, a few other things are needed. The constant WM_MOUSEACTIVATE is declared next to `MA_NOACTIVATE`. The WM_MOUSEACTIVATE comment says where the `MA_NOACTIVATE` reply is used. The file header gets a sentence saying the palette does not take activation by default. No existing member changes name or signature.

A test should show the palette next to a focused TextBox in another form and click `button1`. The TextBox should still report `Focused` and `Form.ActiveForm` should not be the palette. After setting `KeepTargetFocus` to false, the same click should activate the palette. A direct unit check can send WM_MOUSEACTIVATE to the form's handle and expect 3 with the option on and 1 with it off.

@@ -3,6 +3,8 @@
  * IniFile of symbol settings. It imports Win32 calls for thread IDs, input attachment, focus,
  * messages and window activation. Attaching the calling thread's input to another window's thread
  * lets GetFocus return that thread's focused control, which a plain GetFocus call cannot see.
+ * By default the form neither activates when shown nor when clicked, so the window the user is
+ * typing in keeps its focus; this can be switched off per instance.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +50,14 @@
         /// exists before first use.
         /// </summary>
         private static FrequentlyUsedChars FrmSimpleSymbol = new FrequentlyUsedChars();
+
+        /// <summary>
+        /// The single shared instance created by the static initializer.
+        /// </summary>
+        public static FrequentlyUsedChars Instance
+        {
+            get { return FrmSimpleSymbol; }
+        }
         #endregion
 
         #region 用户变量
@@ -58,6 +68,12 @@
         /// still delivering the mouse message.
         /// </summary>
         protected const int MA_NOACTIVATE = 3;
+        /// <summary>
+        /// Sent when an inactive window is clicked; WndProc answers it with MA_NOACTIVATE while
+        /// the target window's focus is to be kept.
+        /// </summary>
+        protected const int WM_MOUSEACTIVATE = 0x0021;
+        private bool _keepTargetFocus = true;//点击时不抢焦点
         #endregion
 
         private IContainer components;
@@ -71,5 +87,30 @@
         private TabPage tabPage1;
         private TabPage tabPage2;
         private Panel panel1;
+
+        /// <summary>
+        /// When true (the default) the form is shown without activation and clicks do not
+        /// activate it. Clicks take effect immediately; showing uses the value at the next Show.
+        /// </summary>
+        public bool KeepTargetFocus
+        {
+            get { return _keepTargetFocus; }
+            set { _keepTargetFocus = value; }
+        }
+
+        protected override bool ShowWithoutActivation
+        {
+            get { return _keepTargetFocus; }
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg == WM_MOUSEACTIVATE && _keepTargetFocus)
+            {
+                m.Result = (IntPtr)MA_NOACTIVATE;
+                return;
+            }
+            base.WndProc(ref m);
+        }
     }
 }
